The four color defaults of the stamp tool (pen, text, background and hatch) each carry their own full copy of the connection check, the choice between layer and instance-wide calls, the color conversion and the error reporting. The rule for how a color crosses to the native side is therefore spread over eight accessors, and any correction has to be repeated exactly in each one. Please have the stamp color handling stated once for reading and once for writing, so the four cannot drift apart. Callers must notice nothing: same properties, values, placeholder and errors.

PenColor, TextColor, BackColor and HatchColor all do the same job. Each getter starts from a zero result and a black placeholder, checks Connected, chooses between WrkrGetToolAttributeLong and WrkrGetToolDefaultAttribute through LayerBased, decodes the number with ColorTranslator.FromOle, and reports any return code other than SUCCESS. Each setter makes the same check and the same choice on the writing side, packing the color with ColorTranslator.ToWin32. The only thing that really differs from one property to the next is the ToolbarAttribute member.

That one difference is buried. Each color names its attribute in four native calls, so there are sixteen calls across the four properties in which the attribute, the element type and the conversion all have to be right. If one branch of one accessor named the wrong attribute, the property would work for a layer and misbehave for the instance-wide defaults, or the reverse, and nothing nearby would make that stand out. I see no such mistake today; the weakness is that the present shape makes one easy to introduce and hard to spot.

The conversion is the part I care about most, because it is a rule about the native interface and not about any single property. A color travels as 0x00BBGGRR, without alpha, widened to ulong on the way out and narrowed to int on the way back. At present the decoding appears four times and the packing eight times, and the explanation of it is scattered in fragments: one getter describes the byte order, another gives an example for red, another gives one for blue. A reader has to collect these to learn a single fact.

So I want two private methods, GetStampColor and SetStampColor, each taking the ToolbarAttribute to work on. Every color property then becomes one line per accessor, and that line says only which attribute it stands for. The connection check, the layer choice, the conversion and the error report live in the two methods, and the byte order and the loss of alpha are explained there once.

I considered methods that handle plain numbers, leaving each property to convert its own color. That would also shrink the native calls, but it would keep FromOle and ToWin32 in every accessor, which is precisely the rule I want in one place. It would also raise an awkward question about disconnection: a numeric reader would have to hand back zero, and black would then come out only because zero happens to decode to black. A color reader can return Color.Black outright and say why.

The opposite extreme would be one general method covering every attribute of the tool. The header comment already records that enums and the pen width cross as numbers, text as a string and the font as a GDI handle, so such a method would need several signatures or a mode argument. Colors form a natural group with one encoding and one placeholder, and I prefer to keep the rewrite to that group.

Take a connected, layer-based instance whose native pen color is 0x00FF0000. Under the present getter, WrkrGetToolAttributeLong fills result with that number, FromOle turns it into R=0, G=0, B=255, and the blue is returned. With GetStampColor(ToolbarAttribute.PenColor) the same call is made with the same arguments, the same narrowing to int takes place, and the same blue comes back. A background stored as 0x00C00000 likewise gives R=0, G=0, B=192 both ways.

For writing, assign Color.Red to TextColor. ToWin32 gives 255 today, and the ulong 255 goes to the layer call or to the default call. SetStampColor computes the same 255 once, before the branch, and passes it to whichever call LayerBased selects. A half-transparent red, with alpha 128, also becomes 255, because the packed form has no room for alpha; it reads back as fully opaque red. That loss exists now and I leave it alone, but the comment beside the packing should say so plainly.

The disconnected case needs care. Today the getter hands NOTATEID_NOT_SET to ErrorHandler, and if that call returns instead of throwing, the caller receives Color.Black. GetStampColor does the same with an explicit return straight after the report. On the setter side a disconnected object reports the same code and makes no native call. SetStampColor keeps that by returning after the report, and it packs the color only once it knows the instance is connected.

There is one small difference in internal order. The present getters decode result before they look at errorCode. I prefer to report the failure first and decode afterwards, since that is the order in which a reader expects the checks. The caller cannot tell the two apart: if ErrorHandler throws, the decoded value never leaves the getter in either case, and if it returns, the same number is decoded and returned. In particular, I do not substitute black for a failed read, because that would change a result.

The public surface stays as it is. The four properties keep their names, their type and both accessors, and the new methods are private. I know that the desktop application's annotation overlay assigns BackColor, PenColor and TextColor through the toolbar of a layer; those assignments compile as before and reach the native side with the same numbers. I pass the attribute as a ToolbarAttribute and cast it to int only inside the two methods, so the compiler rejects a stray number at the property.

The header comment deserves a sentence as well. It describes the connection check and the layer choice as things each accessor does, which remains true in effect, but for colors that work now sits one step away. Naming the two methods there tells the next reader where the conversion is, and that a new color attribute should go through them. The comments inside the accessors move into the methods in condensed form, since an accessor of one line has nothing left to explain.

A test should pin the mapping between property and attribute above all, because that is the only thing each property still decides. Writing four different colors, one to each property, and then reading all four back would catch any two that shared an attribute. Doing this once with a layer-based object and once with the instance-wide defaults covers both branches. It probably needs a live native instance, since the calls go straight to WorkerImports.

Two further cases are worth holding. On an object that is not connected, reading any of the four colors should report NOTATEID_NOT_SET and, where the handler returns, give black, while writing should report the same code. And a color with partial alpha should come back with the same red, green and blue but opaque, which fixes the packed form as intended behaviour. Whether the error handler throws or returns depends on its own code, so the expected outcome of the disconnected test still has to be checked against it.

@@ -4,7 +4,9 @@
  * Connected and, if it is false, reports NOTATEID_NOT_SET through ErrorHandler. Otherwise
  * LayerBased chooses between the per-layer calls, which take LayerId, and the instance-wide
  * default calls, which do not. Colors cross as packed Win32 values, enums and the pen width as
- * numbers, text as a string, and the font as a GDI handle that is deleted after each call.
+ * numbers, text as a string, and the font as a GDI handle that is deleted after each call. The
+ * four color properties do all of this through GetStampColor and SetStampColor, the only places
+ * where a color is converted.
  */
 using System;
 using System.Drawing;
@@ -346,58 +348,11 @@
 			{
 			get
 				{
-				long result = 0;
-				// Black is the placeholder returned when not connected.
-				System.Drawing.Color returnColor = Color.Black;
-
-				if (Connected == false)
-				{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-				}
-				else
-				{
-					int errorCode;
-					if (LayerBased)
-					{
-						errorCode = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.PenColor, out result);
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.PenColor, out result);
-					}
-
-					// FromOle reads the narrowed value as 0x00BBGGRR, so 0x00FF0000 gives R=0,
-					// G=0, B=255. This conversion runs before the return code is checked.
-					returnColor = System.Drawing.ColorTranslator.FromOle((int)result);
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-				}
-
-				return returnColor;
-				}
-			set
-				{
-				if( Connected == false )
-					{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-					}
-				else
-					{
-					int errorCode;
-					if (LayerBased)
-					{
-						// ToWin32 packs the color and drops alpha, so Color.Red is sent as 255.
-						// The int is nonnegative for every packed color, so the cast to ulong
-						// keeps the same number.
-						errorCode = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.PenColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.PenColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-					}
+				return GetStampColor(ToolbarAttribute.PenColor);
+				}
+			set
+				{
+				SetStampColor(ToolbarAttribute.PenColor, value);
 				}
 			}
 
@@ -411,56 +366,11 @@
 			{
 			get
 				{
-				long result = 0;
-				// Black is the placeholder text color when not connected.
-				System.Drawing.Color returnColor = Color.Black;
-
-				if (Connected == false)
-				{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-				}
-				else
-				{
-					int errorCode;
-					if (LayerBased)
-					{
-						errorCode = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.TextColor, out result);
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.TextColor, out result);
-					}
-
-					// The value is decoded the same way as PenColor. A stored 0x000000FF reads
-					// back as R=255, G=0, B=0.
-					returnColor = System.Drawing.ColorTranslator.FromOle((int)result);
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-				}
-
-				return returnColor;
-				}
-			set
-				{
-				if( Connected == false )
-					{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-					}
-				else
-					{
-					int errorCode;
-					if (LayerBased)
-					{
-						// The text color is sent as a packed Win32 value without alpha.
-						errorCode = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.TextColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.TextColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-					}
+				return GetStampColor(ToolbarAttribute.TextColor);
+				}
+			set
+				{
+				SetStampColor(ToolbarAttribute.TextColor, value);
 				}
 			}
 
@@ -474,55 +384,11 @@
 			{
 			get
 				{
-				long result = 0;
-				// Black is the placeholder background color when not connected.
-				System.Drawing.Color returnColor = Color.Black;
-
-				if (Connected == false)
-				{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-				}
-				else
-				{
-					int errorCode;
-					if (LayerBased)
-					{
-						errorCode = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.BackColor, out result);
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.BackColor, out result);
-					}
-
-					// A stored 0x00C00000 would read back as R=0, G=0, B=192.
-					returnColor = System.Drawing.ColorTranslator.FromOle((int)result);
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-				}
-
-				return returnColor;
-				}
-			set
-				{
-				if( Connected == false )
-					{
-						ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-					}
-					else
-					{
-					int errorCode;
-					if (LayerBased)
-					{
-						// The background color is packed by ToWin32 before the ulong cast.
-						errorCode = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.BackColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.BackColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-					}
+				return GetStampColor(ToolbarAttribute.BackColor);
+				}
+			set
+				{
+				SetStampColor(ToolbarAttribute.BackColor, value);
 				}
 			}
 
@@ -536,57 +402,73 @@
 			{
 			get
 				{
-				long result = 0;
-				// Black is the placeholder hatch color when not connected.
-				System.Drawing.Color returnColor = Color.Black;
-
-				if (Connected == false)
-				{
-					ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-				}
-				else
-				{
-					int errorCode;
-					if (LayerBased)
-					{
-						errorCode = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.HatchColor, out result);
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.HatchColor, out result);
-					}
-
-					// A stored 0 reads back as black, the same as the placeholder.
-					returnColor = System.Drawing.ColorTranslator.FromOle((int)result);
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-				}
-
-				return returnColor;
-				}
-			set
-				{
-				if( Connected == false )
-					{
-						ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
-					}
-					else
-					{
-					int errorCode;
-					if (LayerBased)
-					{
-						// The hatch color is sent as a packed Win32 value.
-						errorCode = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)ToolbarAttribute.HatchColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					else
-					{
-						errorCode = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)ToolbarAttribute.HatchColor, (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					}
-					if (errorCode != (int)ReturnCodes.SUCCESS)
-						ErrorHandler.HandleNotateError(errorCode);
-					}
-				}
-			}
+				return GetStampColor(ToolbarAttribute.HatchColor);
+				}
+			set
+				{
+				SetStampColor(ToolbarAttribute.HatchColor, value);
+				}
+			}
+
+		/// <summary>
+		/// Reads one color attribute of the stamp tool, from the layer or from the instance-wide
+		/// defaults depending on LayerBased.
+		/// </summary>
+		private System.Drawing.Color GetStampColor(ToolbarAttribute attribute)
+		{
+			if (Connected == false)
+			{
+				ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
+				// Black is the placeholder for every stamp color if ErrorHandler returns
+				// instead of throwing.
+				return Color.Black;
+			}
+
+			long result;
+			int errorCode;
+			if (LayerBased)
+			{
+				errorCode = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)attribute, out result);
+			}
+			else
+			{
+				errorCode = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)attribute, out result);
+			}
+			if (errorCode != (int)ReturnCodes.SUCCESS)
+				ErrorHandler.HandleNotateError(errorCode);
+
+			// FromOle reads the narrowed value as 0x00BBGGRR, so 0x00FF0000 gives R=0, G=0,
+			// B=255 and 0x000000FF gives R=255, G=0, B=0.
+			return System.Drawing.ColorTranslator.FromOle((int)result);
+		}
+
+		/// <summary>
+		/// Writes one color attribute of the stamp tool, to the layer or to the instance-wide
+		/// defaults depending on LayerBased.
+		/// </summary>
+		private void SetStampColor(ToolbarAttribute attribute, System.Drawing.Color color)
+		{
+			if (Connected == false)
+			{
+				ErrorHandler.HandleNotateError((int)ReturnCodes.NOTATEID_NOT_SET);
+				return;
+			}
+
+			// ToWin32 packs the color and drops alpha, so Color.Red is sent as 255. The int is
+			// nonnegative for every packed color, so the cast to ulong keeps the same number.
+			ulong packedColor = (ulong)System.Drawing.ColorTranslator.ToWin32(color);
+			int errorCode;
+			if (LayerBased)
+			{
+				errorCode = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)ElementType.StampElement, (int)attribute, packedColor);
+			}
+			else
+			{
+				errorCode = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)ElementType.StampElement, (int)attribute, packedColor);
+			}
+			if (errorCode != (int)ReturnCodes.SUCCESS)
+				ErrorHandler.HandleNotateError(errorCode);
+		}
 
 		/// <summary>
 		///
